Lines in a foreign currency with cents lose small amounts. When the rate is not 1, UpdateAmountItem rounds the gross total to a whole unit and ignores a VAT gap of up to 2, so a line of 3.75 at 10% ends with no VAT. Small percentage discounts are skipped too, and the discount and unpaid figures with VAT show whole units only.

A line should be able to state how many decimals, 0 to 4, its currency carries, and have its foreign amounts, VAT and discounts follow that. Lines that state nothing must keep today's results.

The foreign branch of UpdateAmountItem mixes two precisions. Product and discount amounts are rounded to 2 decimals, but ForeignAmount is rounded with no decimals at all, so the gross total of a line priced in cents lands on a whole unit. That suits currencies whose smallest useful amount is one unit, and it is coarse for the rest.

The VAT decision makes this worse. The stored ForeignVATAmount is replaced only when it differs from amount minus cost by more than 2. Below that, the stored VAT wins and the total is rebuilt as cost plus VAT. A gap of 2 is negligible in a currency with large numbers, but it can be the entire tax of a small line elsewhere.

Take price 1.25, quantity 3, VAT 10%, rate 23000, isAfterTax false and no stored VAT. Today the product amount and cost are 3.75, the after-tax price is 1.375, and the total 4.125 rounds to 4. The gap is 0.25, which is not above 2, so VAT stays empty and ForeignAmount falls back to 3.75. In base currency the line is worth 86250 with zero VAT. Nothing signals that the tax is gone.

The same assumption sits in the PercentDiscount setter, which rewrites the foreign discount only when it is more than 1 away from the computed value. With a foreign product amount of 5.00, no discount stored, and PercentDiscount set to 10, the computed discount is 0.50. The distance is 0.50, so the assignment leaves the foreign discount empty. Since UpdateAmountItem re-derives the percentage from base amounts converted from foreign ones, the 10% does not survive the next recalculation either.

The two WithVAT getters complete the picture. They gross up and round to a whole number, so a discount of 0.50 at 10% is 0.55 and reads back as 1. A user looking at that figure sees nearly double the real discount, although the underlying net value is intact.

I can't simply tighten these constants. Lines handled today rely on whole-unit totals and on the generous tolerance, and changing either silently would shift amounts users already know. So the precision becomes an opt-in property on the line, ForeignDecimals, null by default. Null means exactly the present numbers: 2 for the parts, 0 for the total, a VAT tolerance of 2 and a discount tolerance of 1.

An extra parameter on UpdateAmountItem is the other obvious route, since rate and VAT already arrive that way. It doesn't reach far enough: the PercentDiscount setter and the WithVAT getters run outside that method and take no arguments. They need the precision from the object itself, and a property serves all of them with one value while the method signature stays as callers know it.

When the property is set, product, discount, unpaid and gross total all round to that number of decimals, away from zero as the branch already does. The unpaid amount needs rounding here because the branch currently leaves it at full precision, and a cost with stray digits would push them into the VAT. With null I leave the unpaid amount alone, so that its current value is preserved.

The VAT tolerance then has no job left. With a setting present, CalfromVATAmount decides: true keeps the stored VAT and builds the total from cost plus VAT, false takes VAT as amount minus cost. Today this part of the method settles VAT by the gap alone, so the flag now gains a meaning for lines that opt in. For the example with 2 decimals, the total is 4.13, VAT is 0.38, and in base currency they become 94990 and 8740. Together with the product amount of 86250 that adds up exactly.

For the discount, the allowed distance becomes one smallest unit: 0.01 for 2 decimals, and 1 for null or 0. The 5.00 line at 10% now gets 0.50, because 0.50 is above 0.01. The tolerance still does its original work, since a stored 0.50 against a computed 0.499 is kept. The base discount keeps its distance of 1, as base values are whole units. The comparison happens at assignment, so the setting has to precede PercentDiscount, and the property's comment says so.

The getters just pass the setting to Math.Round, with 0 as the fallback, and keep the default to-even midpoint rule. I leave that rule alone because switching it would alter results for existing lines: 104.5 reads as 104 today. The retail screen adds the two WithVAT values into a single discount figure, and as long as it sets nothing it gets the same sum.

Allowed values stop at 4 decimals, the precision the discount percentage itself is rounded to, and more than enough for ordinary currencies. Anything larger throws ArgumentOutOfRangeException on assignment, which points at the mistake better than a failure later inside Math.Round. Zero is a genuine setting and not a synonym for null: it rounds the product amount to whole units and derives VAT without a tolerance.

Two limits are worth stating. A rate of 1 keeps its whole-unit rounding in UpdateAmountItem, so base-currency lines should leave the property null; otherwise the WithVAT figures could show decimals that the recalculation doesn't keep. And the goods-receipt screen rounds ForeignAmount to whole units in its own code, so it probably needs its own look before it adopts the setting. A grid that generates columns automatically might also show the new property, which should be checked.

Tests should first pin the null case: price 1.25 and quantity 3 still give 3.75 with no VAT, and a 10% discount on 5.00 is still not written. With 2 decimals they should expect 4.13 and 0.38, a discount of 0.50, and a WithVAT discount of 0.55 when VAT is 10%. I'd add a stored VAT of 0.40 with CalfromVATAmount true, which must give a total of 4.15, an unpaid amount with three decimals to prove the rounding, and an assignment of 5 that must throw.

@@ -29,6 +29,11 @@
         /// when derived from an amount it is rounded to 4 decimals.
         /// </summary>
         private decimal _PercentDiscount;
+        /// <summary>
+        /// Largest value ForeignDecimals accepts; the same 4 decimals _PercentDiscount is rounded to.
+        /// </summary>
+        private const byte MaxForeignDecimals = 4;
+        private System.Nullable<byte> _ForeignDecimals;
    
         private int _Id;
         
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// Most properties below are plain pass-through accessors; among properties, only
-        /// FinalPrice, VAT, the WithVAT pair and the discount properties carry logic.
+        /// FinalPrice, VAT, ForeignDecimals, the WithVAT pair and the discount properties carry
+        /// logic.
         /// </summary>
         public int Id { get { return _Id; } set { _Id = value; } }
 
@@ -206,13 +212,39 @@
             set { _VAT = AccSecurity.VATDefault; }
         }
 
+        /// <summary>
+        /// Number of decimals, 0 to 4, that the foreign currency of this line carries. Null, the
+        /// default, keeps the built-in rounding and tolerances. UpdateAmountItem uses it only when
+        /// the rate is not 1, so lines in base currency should leave it null. Set it before
+        /// PercentDiscount, whose setter reads it at assignment time.
+        /// </summary>
+        public System.Nullable<byte> ForeignDecimals
+        {
+            get { return _ForeignDecimals; }
+            set
+            {
+                if (value > MaxForeignDecimals)
+                    throw new ArgumentOutOfRangeException("value", "ForeignDecimals must be between 0 and " + MaxForeignDecimals + ".");
+                _ForeignDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap that PercentDiscount leaves alone in the foreign discount: one smallest unit of the
+        /// currency, for example 0.01 for 2 decimals, and 1 when ForeignDecimals is null.
+        /// </summary>
+        private decimal ForeignDiscountTolerance
+        {
+            get { return new decimal(1, 0, 0, false, _ForeignDecimals.GetValueOrDefault(0)); }
+        }
+
         public System.Nullable<decimal> ForeignDiscountAmountWithVAT {
-            // Grosses the net discount up by the VAT percent and rounds to a whole number with
-            // Math.Round's default to-even midpoint rule. Example: discount 95 at 10% gives 104.5,
-            // which rounds to 104. The setter divides back, so 110 becomes 100, and it goes
-            // through ForeignDiscountAmount, so the percentage is recomputed; a null value stays
-            // null.
-            get { return Math.Round(this.ForeignDiscountAmount.GetValueOrDefault(0) * (1 + (decimal)this.VAT.GetValueOrDefault(0) / 100), 0); }
+            // Grosses the net discount up by the VAT percent and rounds to ForeignDecimals, or to a
+            // whole number when that is null, with Math.Round's default to-even midpoint rule.
+            // Example: discount 95 at 10% gives 104.5, which rounds to 104 without ForeignDecimals.
+            // The setter divides back, so 110 becomes 100, and it goes through
+            // ForeignDiscountAmount, so the percentage is recomputed; a null value stays null.
+            get { return Math.Round(this.ForeignDiscountAmount.GetValueOrDefault(0) * (1 + (decimal)this.VAT.GetValueOrDefault(0) / 100), _ForeignDecimals.GetValueOrDefault(0)); }
             set { this.ForeignDiscountAmount = value / (1 + (decimal?)this.VAT.GetValueOrDefault(0) / 100); }
         
         }
@@ -220,7 +252,7 @@
         {
             // Same gross-up as the discount pair, but the setter writes the plain
             // ForeignUnpaidAmount auto-property, so it does not touch the percentage.
-            get { return Math.Round(this.ForeignUnpaidAmount.GetValueOrDefault(0) * (1 + (decimal)this.VAT.GetValueOrDefault(0) / 100), 0); }
+            get { return Math.Round(this.ForeignUnpaidAmount.GetValueOrDefault(0) * (1 + (decimal)this.VAT.GetValueOrDefault(0) / 100), _ForeignDecimals.GetValueOrDefault(0)); }
             set { this.ForeignUnpaidAmount = value / (1 + (decimal?)this.VAT.GetValueOrDefault(0) / 100); }
         
         }
@@ -268,15 +300,17 @@
             set
             {
                 _PercentDiscount = value;
-                // Each amount is rewritten only when it is more than 1 away from amount times
-                // percent / 100, so small rounding gaps survive. Example: product 1000 at 5% gives
-                // 50; a stored 50.8 is kept and a stored 40 becomes 50. The backing fields are
-                // written directly, so the amount setters do not recompute the percentage again.
+                // Each amount is rewritten only when it is more than a tolerance away from amount
+                // times percent / 100, so small rounding gaps survive. The tolerance is 1 for the
+                // base amount and ForeignDiscountTolerance for the foreign one. Example: product
+                // 1000 at 5% gives 50; with a tolerance of 1 a stored 50.8 is kept and a stored 40
+                // becomes 50. The backing fields are written directly, so the amount setters do
+                // not recompute the percentage again.
                 if (Math.Abs(_DiscountAmount.GetValueOrDefault(0) - this.ProductAmount * _PercentDiscount / 100) > 1)
                 {
                     _DiscountAmount = (this.ProductAmount * _PercentDiscount / 100);
                 }
-                if (Math.Abs(_ForeignDiscountAmount.GetValueOrDefault(0) - this.ForeignProductAmount * _PercentDiscount / 100) > 1)
+                if (Math.Abs(_ForeignDiscountAmount.GetValueOrDefault(0) - this.ForeignProductAmount * _PercentDiscount / 100) > this.ForeignDiscountTolerance)
                 {
                     _ForeignDiscountAmount = this.ForeignProductAmount * _PercentDiscount / 100;
                 }
@@ -305,8 +339,10 @@
         /// Recomputes all amounts from the foreign price, quantity, discount and unpaid inputs.
         /// When foreignRate is 1, foreign values round to whole units and are copied to base
         /// currency; otherwise foreign product and discount amounts round to 2 decimals and base
-        /// values are foreign values times the rate, rounded to whole units. The final step
-        /// re-derives PercentDiscount from the base amounts.
+        /// values are foreign values times the rate, rounded to whole units. When the rate is not
+        /// 1 and ForeignDecimals is set, the foreign product, discount, unpaid and total amounts
+        /// all round to that many decimals, and CalfromVATAmount decides whether the stored VAT is
+        /// kept. The final step re-derives PercentDiscount from the base amounts.
         /// </summary>
         public void UpdateAmountItem(byte vat, decimal foreignRate,bool CalfromVATAmount, bool isAfterTax)
         {
@@ -364,18 +400,33 @@
                 // when it is 0.
                 if(!isAfterTax)
                     this.ForeignPriceAfterTax = this.ForeignPrice * (1 + (decimal)vat / 100);
-                this.ForeignProductAmount = Math.Round(this.Quantity * this.ForeignPrice, 2, MidpointRounding.AwayFromZero);
-                this.ForeignDiscountAmount = Math.Round(this.ForeignDiscountAmount.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
-                // ForeignUnpaidAmount is not rounded in this branch, so the cost can carry its
-                // full precision.
+                // Without ForeignDecimals the parts round to 2 decimals and the gross total to a
+                // whole number; once it is set, both use that one precision.
+                int partDecimals = _ForeignDecimals.GetValueOrDefault(2);
+                int totalDecimals = _ForeignDecimals.GetValueOrDefault(0);
+                this.ForeignProductAmount = Math.Round(this.Quantity * this.ForeignPrice, partDecimals, MidpointRounding.AwayFromZero);
+                this.ForeignDiscountAmount = Math.Round(this.ForeignDiscountAmount.GetValueOrDefault(), partDecimals, MidpointRounding.AwayFromZero);
+                // ForeignUnpaidAmount is rounded only when ForeignDecimals is set; otherwise the
+                // cost can carry its full precision.
+                if (_ForeignDecimals.HasValue)
+                    this.ForeignUnpaidAmount = Math.Round(this.ForeignUnpaidAmount.GetValueOrDefault(), partDecimals, MidpointRounding.AwayFromZero);
                 this.ForeignCostAmount = this.ForeignProductAmount - this.ForeignDiscountAmount.GetValueOrDefault() - this.ForeignUnpaidAmount.GetValueOrDefault();
-                this.ForeignAmount = Math.Round(this.ForeignPriceAfterTax * this.Quantity - this.ForeignDiscountAmount.GetValueOrDefault(0) * (1 + (decimal)vat / 100) - this.ForeignUnpaidAmount.GetValueOrDefault(0) * (1 + (decimal)vat / 100), MidpointRounding.AwayFromZero);
-                
-                // A tolerance of 2 decides the VAT. A larger gap replaces the VAT with amount
-                // minus cost; a smaller gap keeps the VAT and adjusts the total so that amount
-                // equals cost plus VAT exactly. Example: cost 100.00, amount 110 and stored VAT
-                // 9.50 differ by 0.5, so the amount becomes 109.50.
-                if(Math.Abs(this.ForeignVATAmount.GetValueOrDefault(0)-(this.ForeignAmount-this.ForeignCostAmount))>2)
+                this.ForeignAmount = Math.Round(this.ForeignPriceAfterTax * this.Quantity - this.ForeignDiscountAmount.GetValueOrDefault(0) * (1 + (decimal)vat / 100) - this.ForeignUnpaidAmount.GetValueOrDefault(0) * (1 + (decimal)vat / 100), totalDecimals, MidpointRounding.AwayFromZero);
+                
+                // With ForeignDecimals set, CalfromVATAmount decides the VAT as in the rate-1
+                // branch. Example: 2 decimals, cost 3.75 and amount 4.13 give VAT 0.38.
+                // Without it, a tolerance of 2 decides the VAT. A larger gap replaces the VAT with
+                // amount minus cost; a smaller gap keeps the VAT and adjusts the total so that
+                // amount equals cost plus VAT exactly. Example: cost 100.00, amount 110 and stored
+                // VAT 9.50 differ by 0.5, so the amount becomes 109.50.
+                if (_ForeignDecimals.HasValue)
+                {
+                    if (CalfromVATAmount)
+                        this.ForeignAmount = this.ForeignCostAmount + this.ForeignVATAmount.GetValueOrDefault(0);
+                    else
+                        this.ForeignVATAmount = this.ForeignAmount - this.ForeignCostAmount;
+                }
+                else if(Math.Abs(this.ForeignVATAmount.GetValueOrDefault(0)-(this.ForeignAmount-this.ForeignCostAmount))>2)
                 {
                     this.ForeignVATAmount = this.ForeignAmount - this.ForeignCostAmount;
                 }
